When a signal lamp shows the wrong picture, nothing tells us why. Several cases change the image silently or not at all. A disabled lamp keeps its old image whatever its state becomes. Setting SignalOn to the value it already has does nothing. An out-of-range SignalColor falls back to the plain off lamp without a word. I want the lamp to report its state changes and these odd cases through the normal .NET trace output. Routine detail should be switchable with a trace switch named "RadTPro.Signal". A colour value outside the enum should always raise a warning. What the lamp displays must not change.

The lamp is a Label whose picture depends on three things: mySignalOn, mySignalColor and the control's Enabled state. Both property setters and the EnabledChanged handler go through SetImage. SetImage only acts when Enabled is true. It picks one of six resources by colour and on/off state, and returns early from each case. The line that assigns LightOffD after the two switches is reached only when SignalColor holds a value outside Green, Red and Yellow.

That makes three quiet paths that are hard to tell apart on screen. First, when the control is disabled, SetImage does nothing, so the lamp keeps whatever image it last had. Second, the SignalOn setter ignores a value equal to the current one. The "Running" status command probably sets the lamp's value on every poll, so most of those calls land on this path. Third, an undefined colour, for example one cast from a stored integer, silently shows LightOffD. When someone asks why a lamp looks stale or grey, none of these leave a trace.

I use System.Diagnostics tracing rather than a logging framework, since the file brings in nothing beyond WinForms and Drawing. Routine state traffic goes behind a static TraceSwitch named "RadTPro.Signal". Its level defaults to Off, so production output stays unchanged unless someone turns it on in the application config. The undefined-colour case is a programming or data error, not routine traffic, so it goes out through Trace.TraceWarning without any switch. The file already fully qualifies System.ComponentModel.IContainer and System.EventHandler, so I write System.Diagnostics.Trace in full as well and leave the using lines alone.

I do not put raw Trace.WriteLine calls in every setter. Instead I add one private helper, TraceState, that checks mySignalTrace.TraceVerbose first and returns early, so a disabled switch never pays for formatting the full trace line. When it does write, it prints the control's Name, a short description, and the current On, Color and Enabled values, under the category "RadTPro.Signal". In the setters it is called before the field is assigned. The bracketed state therefore shows the old values, and the description carries the "old -> new" transition.

The SignalColor setter also checks Enum.IsDefined and warns with the integer value when the colour is undefined. SetImage warns again at the fallback, just before LightOffD is assigned, so the image it falls back to is named. SetImage also gets an else branch for the disabled case that only traces. The SignalOn setter gets an else branch that traces the ignored repeat set. The EnabledChanged handler traces the new Enabled value before calling SetImage.

Behaviour stays as it is. Every image assignment, the early returns, the equality check in SignalOn, and the rule that a disabled lamp is left untouched all remain. No public name changes, so code that creates a Signal, assigns SignalColor or polls SignalOn in a test keeps working. The static switch is initialised before the first instance exists. InitializeComponent sets Name and subscribes the handler but does not raise EnabledChanged, so TraceState never runs before construction finishes. The helper reads Name, which InitializeComponent sets to "Signal" and callers may override, so a renamed lamp is identified by its own name.

Two examples. Take an enabled lamp with the switch at Off, and set SignalColor to (SignalColors)7 with SignalOn true. Today the lamp shows LightOffD and nothing is written. With the new lines it still shows LightOffD. Two warnings appear: "SignalColor set to undefined value 7" from the setter, and "no image for SignalColor value 7, showing LightOffD" from SetImage. Now take a disabled lamp with the switch at Verbose, and set SignalOn to true. Today the image does not change and nothing is written. With the new lines the image still does not change. The trace then shows "SignalOn False -> True" followed by "disabled, image left unchanged".

A test could attach a listener to Trace.Listeners. It would set the switch level to Verbose and check that an ignored repeat SignalOn set produces the "unchanged" line. It would also check that an undefined colour produces a warning while Image ends up equal to LightOffD. Existing assertions on SignalOn must keep passing unchanged.

@@ -35,6 +35,11 @@
 
             set
             {
+                if (!Enum.IsDefined(typeof(SignalColors), value))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Signal '{0}': SignalColor set to undefined value {1}", Name, (int)value);
+                }
+                TraceState("SignalColor " + mySignalColor + " -> " + value);
                 mySignalColor = value;
                 SetImage();
             }
@@ -51,8 +56,13 @@
             {
                 if (mySignalOn != value)
                 {
+                    TraceState("SignalOn " + mySignalOn + " -> " + value);
                     mySignalOn = value;
                     SetImage();
+                }
+                else
+                {
+                    TraceState("SignalOn unchanged, image not refreshed");
                 }
             }
         }
@@ -95,14 +105,36 @@
                             return;
                     }
                 }
+                System.Diagnostics.Trace.TraceWarning("Signal '{0}': no image for SignalColor value {1}, showing LightOffD", Name, (int)mySignalColor);
                 Image = Properties.Resources.LightOffD;
+            }
+            else
+            {
+                TraceState("disabled, image left unchanged");
             }
         }
 
 
+        private static readonly System.Diagnostics.TraceSwitch mySignalTrace =
+            new System.Diagnostics.TraceSwitch("RadTPro.Signal", "Signal lamp state and image diagnostics");
+
         private void Signal_EnabledChanged(object sender, EventArgs e)
         {
+            TraceState("Enabled changed to " + Enabled);
             SetImage();
+        }
+
+        // Writes a line about the lamp state when the RadTPro.Signal switch is set to Verbose.
+        private void TraceState(string what)
+        {
+            if (!mySignalTrace.TraceVerbose)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.WriteLine(
+                String.Format("Signal '{0}': {1} (On={2}, Color={3}, Enabled={4})",
+                    Name, what, mySignalOn, mySignalColor, Enabled),
+                "RadTPro.Signal");
         }
 
         protected override void Dispose(bool disposing)
